Every altimeter reading, whether polled or pushed through the reading event, repeats work whose result never changes between readings. With custom properties enabled, the reading type is searched by reflection for its optional performance count and property bag each time, even though the type stays the same. The sensor type name is built from the enum on every record, and each display-name mapping looks up the same key twice. At high report rates this overhead adds up. Readings should carry exactly the same data, fields, names and units as now, with less per-reading overhead.

The record builder, GetSensorRecord, is where every altimeter reading is turned into a SensorRecord. It runs once for each polled reading and once for each event delivered through ReadingChanged. With a short report interval this happens many times a second, so anything it repeats needlessly is paid on each reading.

When SupportCustomProperties is true, the method calls reading.GetType().GetProperty("PerformanceCount", BindingFlags.Public | BindingFlags.Instance) and then reading.GetType().GetProperty("Properties") for every reading. Both are name-based metadata searches. Their answers depend only on the runtime type of the reading, and that type does not change from one reading to the next. Only the values differ, through prop.GetValue and customPropertyInfo.GetValue. The type searches are the part I want to do once.

There are two smaller costs of the same kind. The method builds the sensor name twice per record with SensorType.Altimeter.ToString(): once for the GeneralSensor Description and once for the Metadata constructor. An enum ToString goes through the runtime's enum name machinery and allocates a new string each time, even though the result is always "Altimeter". The Metadata constructor also gets a fresh new string[0] per record, and the next initializer member replaces that list straight away through DataFields. Finally, each custom property key is checked with ContainsKey and then read with the indexer on CustomValueDictionary, so every mapped key is hashed and searched twice.

For the reflection results, I keep them in a small immutable holder. It records the runtime reading type together with the two PropertyInfo results, and the instance keeps the holder in a volatile field. GetSensorRecord asks a helper for the holder. The helper compares the stored type with reading.GetType() and builds a new holder only when there is none yet or the type differs. The lookups inside the holder use the same names and binding flags as today. "PerformanceCount" still uses Public | Instance, and "Properties" still uses the parameterless overload, so a type that matched before matches now, and a type that lacked a member still gets null.

I considered a different fix that the code seems to invite: read AltimeterReading.PerformanceCount and Properties directly. The file uses reflection on purpose, though. Its own comment says a runtime reading type without those members simply adds nothing. Binding to them at compile time would tie the provider to a newer platform contract and break exactly the runtimes that reflection protects. Caching keeps that tolerance and removes the repeated search.

I also rejected caching in a static dictionary keyed by type. There is only one reading type per sensor instance in practice. A single per-instance slot holding the last type is cheaper to check than a dictionary lookup and needs no locking. Keying on the type, rather than caching the first answer blindly, still gives correct results if a different runtime type ever shows up: the slot is simply rebuilt.

Threading needs care. Event readings probably arrive on a platform thread while a Poll may run on another. The holder's fields are readonly and assigned in its constructor, and the instance field is volatile. A reader therefore sees either the old complete holder or the new complete one, never a half-built one. If two threads race on the first reading, both build a holder and one write wins. Both holders are equivalent, so the worst outcome is one redundant build of the holder, with its two lookups.

For the name, I add a static readonly SensorName computed from the existing SENSOR_TYPE constant. It replaces both per-record ToString calls and the one in the _metadata initializer. A static initializer always runs before instance field initializers, so _metadata can use it even though it is declared later in the text. The empty constructor argument becomes a shared static empty array, NoDataFields. A zero-length array cannot be changed through its elements, so sharing it across records is safe. The Metadata object still has its field list replaced by DataFields exactly as before.

For the display-name mapping, I use a single TryGetValue with an out string. CustomValueDictionary is probably a dictionary from string to string. The existing ternary already forces its indexer result to be a string, because that result is passed to dataFields.Add as the alternative to customProp.Key. A key found in the dictionary still yields its mapped name, and any other key is still kept as it is.

Nothing visible to callers changes. The order of fields is unchanged: Altitude from _metadata, then PerformanceCount if present, then the custom properties in enumeration order. So the comment pairing dataFields[i] with dataString[i - 1] still holds. The units array is still sized to the field count and left with null entries. Exceptions are unchanged too. If the Properties getter returns null, the foreach over it still fails as it does today, because I only replace where customPropertyInfo comes from.

Take a reading whose runtime type exposes PerformanceCount with a value of 1.5 seconds and an empty Properties bag. Today, every such reading performs two GetProperty searches and two enum ToString calls, then yields DataFields of "Altitude" and "PerformanceCount" and a DataString of "00:00:01.5000000". After the change, the first reading builds the holder, which costs the same two searches once. Every later reading of the same type performs no searches and no enum formatting, and it yields the identical arrays, Description "Altimeter" and metadata name "Altimeter".

Now take a reading with Properties holding one key that CustomValueDictionary maps. Today that key costs two hash lookups. After the change it costs one, and the field name added is the same mapped display name. An unmapped key still appears under its own name, with its value's ToString in dataString.

A test should pin down that two consecutive records from the same reading type have identical DataFields, DataString shape and DataFieldUnits length to what one record produced before. It should also check that a reading type lacking PerformanceCount still gives only the base and custom fields. If it is practical to feed readings of two different runtime types in turn, the test should show that the holder is rebuilt and the second type's members are used. Finally, the metadata name and Description should both still read "Altimeter".

@@ -40,7 +40,25 @@
         /// Base field list and unit for this sensor. GetSensorRecord copies only the field names,
         /// so every record's field list starts with Altitude.
         /// </summary>
-        private readonly Metadata _metadata = new Metadata(SensorType.Altimeter.ToString(), new[] { "Altitude" }) { DataFieldUnits = new[] { "meters" } };
+        private readonly Metadata _metadata = new Metadata(SensorName, new[] { "Altitude" }) { DataFieldUnits = new[] { "meters" } };
+
+        /// <summary>
+        /// Name of the sensor type, computed once rather than by an enum ToString for every record.
+        /// </summary>
+        private static readonly string SensorName = SENSOR_TYPE.ToString();
+
+        /// <summary>
+        /// Shared empty list for the Metadata constructor in GetSensorRecord, whose field list is
+        /// replaced right after construction.
+        /// </summary>
+        private static readonly string[] NoDataFields = new string[0];
+
+        /// <summary>
+        /// Reflection results for the optional members of the last runtime reading type seen.
+        /// GetSensorRecord runs for every polled or event reading, so the type is not searched
+        /// again for each one.
+        /// </summary>
+        private volatile ReadingAccessors _readingAccessors;
 
         public override async Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
@@ -243,7 +261,7 @@
                 Data = new double[] { reading.AltitudeChangeInMeters },
                 Sensor = new GeneralSensor(SensorType, SensorId, PersistentUniqueId)
                 {
-                    Description = SensorType.Altimeter.ToString()
+                    Description = SensorName
                 },
                 TimeStamp = reading.Timestamp.LocalDateTime,
                 SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime()
@@ -257,10 +275,12 @@
             dataFields.AddRange(_metadata.DataFields);
 
             // Extra fields are found by reflection, so a runtime reading type without
-            // PerformanceCount or Properties simply adds nothing.
+            // PerformanceCount or Properties simply adds nothing. The lookups are resolved once
+            // per runtime reading type; only the values are read for each reading.
             if (SupportCustomProperties)
             {
-                var prop = reading.GetType().GetProperty("PerformanceCount", BindingFlags.Public | BindingFlags.Instance);
+                var accessors = GetReadingAccessors(reading);
+                var prop = accessors.PerformanceCount;
                 if (prop != null)
                 {
                     var performanceCount = (TimeSpan?)prop.GetValue(reading, null);
@@ -271,7 +291,7 @@
                     }
                 }
 
-                var customPropertyInfo = reading.GetType().GetProperty("Properties");
+                var customPropertyInfo = accessors.CustomProperties;
                 if (customPropertyInfo != null)
                 {
                     var customProperties = (IReadOnlyDictionary<string, object>)customPropertyInfo.GetValue(reading, null);
@@ -279,7 +299,9 @@
                     {
                         // Keys found in CustomValueDictionary are replaced by their mapped display
                         // name, and other keys are kept as they are.
-                        dataFields.Add(global::Win10ActionProvider.CustomeProperty.CustomValueDictionary.ContainsKey(customProp.Key) ? global::Win10ActionProvider.CustomeProperty.CustomValueDictionary[customProp.Key] : customProp.Key);
+                        // A single lookup serves both the test and the mapped value.
+                        string displayName;
+                        dataFields.Add(global::Win10ActionProvider.CustomeProperty.CustomValueDictionary.TryGetValue(customProp.Key, out displayName) ? displayName : customProp.Key);
                         dataString.Add(customProp.Value.ToString());
                     }
                 }
@@ -288,8 +310,46 @@
             ret.DataString = dataString.ToArray();
             // The empty field list given to the constructor is replaced with the combined list,
             // and the units array is sized to match but its entries stay null.
-            ret.Metadata = new[] { new Metadata(SensorType.Altimeter.ToString(), new string[0]) { DataFields = dataFields.ToArray(), DataFieldUnits = new string[dataFields.Count] } };
+            ret.Metadata = new[] { new Metadata(SensorName, NoDataFields) { DataFields = dataFields.ToArray(), DataFieldUnits = new string[dataFields.Count] } };
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the cached reflection results for the runtime type of reading, building them
+        /// only when the type differs from the one seen last.
+        /// </summary>
+        private ReadingAccessors GetReadingAccessors(AltimeterReading reading)
+        {
+            var readingType = reading.GetType();
+            var accessors = _readingAccessors;
+            if (accessors == null || accessors.ReadingType != readingType)
+            {
+                // Readings can arrive on the event thread while a poll runs elsewhere. The holder
+                // is immutable and swapped in with one reference write, so a race at worst builds
+                // it twice.
+                accessors = new ReadingAccessors(readingType);
+                _readingAccessors = accessors;
+            }
+
+            return accessors;
+        }
+
+        /// <summary>
+        /// Immutable set of property lookups for one runtime reading type. Either member is null
+        /// when the type does not expose that property.
+        /// </summary>
+        private sealed class ReadingAccessors
+        {
+            public readonly Type ReadingType;
+            public readonly PropertyInfo PerformanceCount;
+            public readonly PropertyInfo CustomProperties;
+
+            public ReadingAccessors(Type readingType)
+            {
+                ReadingType = readingType;
+                PerformanceCount = readingType.GetProperty("PerformanceCount", BindingFlags.Public | BindingFlags.Instance);
+                CustomProperties = readingType.GetProperty("Properties");
+            }
         }
     }
 }
